When a user deletes a control link whose flow has no name, the confirmation puts nothing where the name belongs and asks "Are you sure you want to delete ?". That looks broken, and the user cannot tell what is about to be deleted.

For a flow whose name is missing or only blanks, the confirmation should ask a complete question saying that an unnamed control link will be deleted. The question should be translatable like the other texts, with English wording when no translation exists. The caption and the question for named flows must stay exactly as they are.

GetConfirmQuestion looks up a localized sentence, falls back to "Are you sure you want to delete {0}?" when the lookup result begins with "@", and passes the sentence to string.Format together with contextViewModel.ActivityFlow.Name. Nothing examines the name first. string.Format turns a null argument into an empty string, so a flow without a name causes no error; it just leaves a hole in the sentence.

With the fallback text and a flow named "approve", the present lines give "Are you sure you want to delete approve?". With a null or empty name they give "Are you sure you want to delete ?", and a name of three blanks gives the same sentence with a wider gap. In an activity diagram a control link probably goes unnamed quite often, because its meaning is usually plain from the elements it joins, so this is hardly an exotic input. It is also the moment when the user most needs to know what is being confirmed.

The simplest remedy would be to put a stand-in such as "unnamed" into the {0} placeholder. I decide against it because that placeholder sits inside a translated sentence. A translator may have put quotation marks around it or chosen grammar that suits a proper name, and a descriptive phrase dropped in there can read badly. A separate, complete sentence for the unnamed case leaves each language free to word it properly, and it needs no formatting at all.

So I test the name before choosing the sentence. string.IsNullOrWhiteSpace covers null, empty and blanks-only names in one check, and all three look the same to the user. For those, the method returns the text under ActivityControlLinkViewDeleteCommand_ConfirmQuestionUnnamed, or "Are you sure you want to delete this unnamed control link?" when that key is unresolved. After the change the null, empty and three-blank names all give that sentence, while "approve" still gives "Are you sure you want to delete approve?".

The new sentence must not pass through string.Format. It has no placeholder, and a translation containing a stray brace would make the call throw for no benefit. Returning it directly avoids that. The named path keeps its formatting, its key and its fallback, and the name is still inserted as it stands, without trimming, so a flow called " approve" is shown as it is today.

This makes a third lookup with the same "@" rule. The caption and the question already each carry their own copy of it, and a third copy would be one more place to get the convention wrong. I move the rule into a private method, LocalizeOrFallback, that takes the key and the English text, and let all three lookups use it. The concatenation with an empty string moves along with it, so a null lookup result still becomes an empty string and StartsWith still cannot throw. The caption therefore gives the same result as before: the localized text, or "Delete element" for an unresolved key.

The new key also needs entries in the localization resources. Until those exist, the lookup probably returns something starting with "@", as the present convention implies, and users of every language see the English sentence for unnamed links. That is acceptable for a while, but the translations should follow soon. If the lookup returned null for a missing key instead, the question would be empty, exactly as the existing question would be today; that behaviour of the service still has to be checked.

A test should pin down the unnamed question for a null, an empty and a blanks-only name, each with an unresolved key, and check that a resolved translation is returned verbatim, braces included. It should also hold the named question steady for "approve" with both the fallback and a localized sentence, and confirm that the caption is unchanged for a resolved and an unresolved key.

@@ -2,7 +2,8 @@
  * Deletes a control link from the activity diagram after the user confirms. The base delete
  * command drives the flow: it asks for the caption and question shown in the confirmation, then
  * calls DeleteViewModel. That override passes the link's ActivityFlow to the view model service,
- * so the flow element behind the symbol is deleted.
+ * so the flow element behind the symbol is deleted. A flow without a name gets a confirmation
+ * question of its own, because the usual question is built around the name.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -26,31 +27,29 @@
         
         protected override String GetConfirmCaption(ActivityControlLinkViewModel contextViewModel, object contextView)
         {
-            // Concatenating with a string literal turns a null lookup result into an empty string,
-            // so StartsWith cannot throw; a result beginning with "@" is treated as an unresolved
-            // key and replaced by the English caption.
-            String result = "" + LocalizationService.Localize("ActivityControlLinkViewDeleteCommand_ConfirmCaption");
-            if (result.StartsWith("@", StringComparison.Ordinal))
-            {
-                result = "Delete element";
-            }
-
-            return result;
+            return LocalizeOrFallback("ActivityControlLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override String GetConfirmQuestion(ActivityControlLinkViewModel contextViewModel, object contextView)
         {
+            String flowName = "" + contextViewModel.ActivityFlow.Name;
+            if (string.IsNullOrWhiteSpace(flowName))
+            {
+                // A complete sentence without a placeholder, so it is not passed to string.Format.
+                return LocalizeOrFallback(
+                    "ActivityControlLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed control link?");
+            }
+
             // The localized or fallback text must hold a {0} placeholder, which string.Format
             // fills with the flow name below.
-            String result = "" +LocalizationService.Localize("ActivityControlLinkViewDeleteCommand_ConfirmQuestion");
-            if (result.StartsWith("@", StringComparison.Ordinal))
-            {
-                result = "Are you sure you want to delete {0}?";
-            }
+            String result = LocalizeOrFallback(
+                "ActivityControlLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // With the fallback text and a flow named "approve", the question reads "Are you sure
             // you want to delete approve?".
-            return string.Format(result, contextViewModel.ActivityFlow.Name);
+            return string.Format(result, flowName);
         }
 
         public override void Execute(ActivityControlLinkViewModel contextViewModel, object contextView)
@@ -66,5 +65,17 @@
         {
             ViewModelService.DeleteViewModel(contextViewModel.ActivityFlow, executeAsync);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the English fallback if the key is unresolved.
+        /// </summary>
+        private String LocalizeOrFallback(String key, String fallback)
+        {
+            // Concatenating with a string literal turns a null lookup result into an empty string,
+            // so StartsWith cannot throw; a result beginning with "@" is treated as an unresolved
+            // key and replaced by the fallback.
+            String result = "" + LocalizationService.Localize(key);
+            return result.StartsWith("@", StringComparison.Ordinal) ? fallback : result;
+        }
     }
 }
